The decimal up/down box used by the move and zoom panels only moves by a fixed step of one, and only through single clicks on its arrow buttons. Reaching a value a few hundred away takes hundreds of clicks, and a finer step such as 0.1 is impossible. Holding a button down does nothing until it is released. The Up and Down keys and the mouse wheel do not work in the box.

The box should have an adjustable step size that defaults to one. Holding a button should keep stepping until release or a limit. The arrow keys and the wheel should step by the same amount.

Today every step goes through NumGrow, which reads the shown number back through Value, adds growval, rounds to two decimals, clamps to Min..Max, hands the result to ValueChangedCallback and writes it back with ChangeValWithOutEvent. The only callers are add_button_Click and sub_button_Click, which pass the literals 1 and -1. Everything after the read-back is already general: it accepts any growval and would clamp and report a larger or smaller step just as well. The stiffness lies only in the two literals and in Click being the only trigger.

For a box with a default range of -3000..3000 this is clumsy. Moving an object by 250 takes 250 clicks. Because the step is hard-wired, a panel that wants tenths can only get them by typing. So the missing pieces are a step size, a press-and-hold repeat, and keyboard and wheel input, and all of them should feed the existing NumGrow. That way rounding, clamping and the callback stay in one place.

The step size becomes a public Increment property that defaults to 1, set explicitly in InitData next to the default range. I validate it. NaN, infinities and anything below 0.01 throw ArgumentOutOfRangeException. The reason for 0.01 is the rounding in NumGrow. With an increment of 0.004, Math.Round(1.00 + 0.004, 2) is 1.00, so every press would report an unchanged value forever. Rejecting such steps up front is better than accepting a property that silently does nothing. Negative or zero steps are rejected for the same reason, and because direction comes from which button, key or wheel sense is used.

For press-and-hold, one option is to step on MouseDown and ignore Click entirely. That changes ordinary clicks from stepping on release to stepping on press. It also breaks Click raised from the keyboard, when a focused button gets Space. So I keep Click as the single step for a normal press, and add a Windows Forms Timer that only handles the repeats. MouseDown with the left button records the direction, clears a flag and starts the timer with a 400 ms delay. Each tick sets the flag, steps by direction times Increment and switches the interval to 80 ms. When the button is released, the Click handler sees the flag, clears it and does not add another step. A quick click released before 400 ms never ticks, so it behaves exactly as today.

The release order between Click and MouseUp on ButtonEX is probably the one of its custom-painted base, where Click is raised inside the mouse-up handling. The design does not depend on it. If Click comes first, it clears the flag and MouseUp then only stops the timer. If MouseUp comes first, it stops the timer and leaves the flag for Click. No tick can fall in between, since both come from the same release message.

One case needs care. If the pointer is dragged off the button and released there, no Click follows. A flag left set would then swallow the next keyboard click. The MouseUp handler therefore clears the flag when the release point is outside the sender's ClientRectangle. I also stop the timer on MouseCaptureChanged. If the button loses capture for another reason while held, for example because a callback opens a dialog, the timer would otherwise keep stepping with no MouseUp to stop it.

Holding at a limit deserves attention. The NumGrow comment already says that further steps up from 3000 stay at 3000 but are still reported. For a single click that is acceptable and I leave it alone. For a held button it would call the callback with the same number every 80 ms. Each tick therefore first asks whether the shown value already sits at Max for an upward repeat, or at Min for a downward one. If so, it stops the timer without stepping. The flag set by the earlier ticks still suppresses the release Click. If the value was at the limit before the first tick, the flag is still clear, and the release behaves like an ordinary click, reporting once as today.

An example with the defaults: the box shows 2998.00 and the up button is held for about a second. Today nothing happens until release, then the callback receives 2999 once. With the repeat, the first tick at 400 ms reports 2999 and the next at about 480 ms reports 3000. The tick after that finds the value at Max and stops, and the release adds nothing. The callback has seen 2999 and 3000, and the box shows 3000.00.

For the keyboard, I handle KeyDown on copy_number for Up and Down without modifiers. Up steps by Increment and Down by minus Increment. Both set Handled and SuppressKeyPress so the multiline text box does not also move its caret. Other keys, including whatever the inner box does with Enter, pass through untouched. Partly typed text such as "12." parses as 12 through Value and steps from there. Unparseable text falls back to StartValue, as the Value comment already describes for button presses.

For the wheel, I handle MouseWheel on copy_number, but only while the box has focus. Otherwise, scrolling a surrounding panel with the pointer over the box would change a coordinate by accident. In that case the event is left unhandled so the parent can scroll. High-resolution wheels send deltas smaller than 120, so I accumulate the delta and step only by whole notches, carrying the remainder. Several notches in one event become one NumGrow call with notches times Increment. That means one clamp and one callback. With Increment 0.5 and the box at 10.00, a delta of 120 gives 10.50. Three deltas of 40 give nothing, nothing, then 10.50. When the event is a HandledMouseEventArgs, I mark it handled so the parent does not also scroll.

Wiring goes into InitializeComponent in the designer's style. The method now creates the components container, which was declared but never assigned, and builds the timer with it. The existing Dispose then releases the timer with no further change. Both buttons get MouseDown, a shared MouseUp and a shared MouseCaptureChanged. The text box gets KeyDown and MouseWheel. Timer resolves to the Windows Forms one, because System.Windows.Forms is the only imported namespace that has a Timer.

Nothing that callers use changes shape. NumGrow keeps its signature and behaviour. StartValue, Value, Min, Max and ValueChangedCallback are untouched, and a test that invokes ValueChangedCallback directly with 30 or -15 still just calls the delegate it set. The zoom and move boxes on the main form keep their default step of one until someone sets Increment. The header comment and the class summary both say the box steps by one, so I reword them to mention Increment, the keys, the wheel and the hold behaviour.

Tests should pin down several behaviours. A plain click still steps by one and reports once. Setting Increment to 0.1 makes a click from 1.00 report 1.1 and show 1.10. Increment values of 0, -1, 0.004 and NaN throw. At Max, a click still reports Max, unchanged from today. Up and Down keys step by Increment, and other keys do not. The timer-driven cases are harder to exercise headlessly, but the tick logic can be checked at least indirectly. A held press that has stepped must not add a step on release. A held press at the limit must stop reporting.

@@ -1,8 +1,10 @@
 /*
- * Decimal up/down box: a text box holds the number, and the up and down buttons read it back, add
- * or subtract one, round to two decimals, clamp to Min..Max, report the result through
- * ValueChangedCallback and write it back as two-decimal text. Min, Max and the callback are also
- * forwarded to the inner text box, so typed input works with the same limits and delegate.
+ * Decimal up/down box: a text box holds the number, and the up and down buttons, the Up and Down
+ * keys and the mouse wheel read it back, add or subtract Increment (one by default), round to two
+ * decimals, clamp to Min..Max, report the result through ValueChangedCallback and write it back as
+ * two-decimal text. A held button keeps stepping until it is released or reaches a limit. Min, Max
+ * and the callback are also forwarded to the inner text box, so typed input works with the same
+ * limits and delegate.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +18,37 @@
     using Common = FenteVo.GUI.Commons.Common;
 
     /// <summary>
-    /// Decimal up/down box (move and zoom panels). The buttons step by one, clamp to Min..Max and
-    /// report each step; the box shows two decimals.
+    /// Decimal up/down box (move and zoom panels). The buttons, arrow keys and wheel step by
+    /// Increment (one by default), clamp to Min..Max and report each step; a held button repeats.
+    /// The box shows two decimals.
     /// </summary>
     public class DoubleNumScrollBox : UserControl
     {
         private double startvalue;
         private double max;
         private double min;
+        private double increment = 1;
         private Action<double> callbackValueChange;
+
+        // Direction of the held button: 1 for up, -1 for down, 0 when none is held.
+        private int repeatDirection;
+        // Set once a held button has stepped on its own, so the Click raised on release does not
+        // add one more step.
+        private bool repeatStepped;
+        // Wheel movement not yet worth a whole notch (high-resolution wheels send less than 120).
+        private int wheelRemainder;
+
+        // Milliseconds before a held button starts repeating, and between repeats after that.
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 80;
+        private const int WheelNotch = 120;
 
         private IContainer components = null;
         private RoundPanel roundPanel1;
         private TextBoxControl copy_number;
         private ButtonEX add_button;
         private ButtonEX sub_button;
+        private Timer repeatTimer;
 
         /// <summary>
         /// Shows the value without clamping it and without raising the change callback.
@@ -75,6 +93,25 @@
             {
                 min = value;
                 copy_number.Min = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount that one button press, held-button repeat, arrow key or wheel notch adds or
+        /// subtracts. Must be at least 0.01, the smallest step the box shows; defaults to 1.
+        /// </summary>
+        [DefaultValue(1.0)]
+        public double Increment
+        {
+            get { return increment; }
+            set
+            {
+                // Below 0.01 the two-decimal rounding in NumGrow would swallow every step.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.01)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Increment must be a finite number of at least 0.01.");
+                }
+                increment = value;
             }
         }
 
@@ -107,7 +144,8 @@
 
         private void InitData()
         {
-            // Default range is -3000..3000 with 0 shown.
+            // Default range is -3000..3000 with 0 shown, stepping by one.
+            Increment = 1;
             Max = 3000;
             Min = -3000;
             StartValue = 0;
@@ -146,14 +184,129 @@
             copy_number.ChangeValWithOutEvent(Format(val));
         }
 
+        private bool AtLimit(int direction)
+        {
+            double current = Value;
+            return direction > 0 ? current >= Max : current <= Min;
+        }
+
         private void add_button_Click(object sender, EventArgs e)
         {
-            NumGrow(1);
+            StepFromClick(1);
         }
 
         private void sub_button_Click(object sender, EventArgs e)
         {
-            NumGrow(-1);
+            StepFromClick(-1);
+        }
+
+        private void StepFromClick(int direction)
+        {
+            // A press that already stepped by repeating ends without an extra step on release.
+            if (repeatStepped)
+            {
+                repeatStepped = false;
+                return;
+            }
+            NumGrow(direction * Increment);
+        }
+
+        private void add_button_MouseDown(object sender, MouseEventArgs e)
+        {
+            StartRepeat(e, 1);
+        }
+
+        private void sub_button_MouseDown(object sender, MouseEventArgs e)
+        {
+            StartRepeat(e, -1);
+        }
+
+        private void StartRepeat(MouseEventArgs e, int direction)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            repeatDirection = direction;
+            repeatStepped = false;
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void step_button_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            StopRepeat();
+            // Released off the button: no Click follows, so nothing else would clear the flag.
+            Control button = (Control)sender;
+            if (!button.ClientRectangle.Contains(e.Location))
+            {
+                repeatStepped = false;
+            }
+        }
+
+        private void step_button_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a MouseUp (for example to a dialog); never keep stepping.
+            StopRepeat();
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatDirection = 0;
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // At the limit a held button stops instead of reporting the same value again and again.
+            if (repeatDirection == 0 || AtLimit(repeatDirection))
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            repeatStepped = true;
+            NumGrow(repeatDirection * Increment);
+            repeatTimer.Interval = RepeatInterval;
+        }
+
+        private void copy_number_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                NumGrow(e.KeyCode == Keys.Up ? Increment : -Increment);
+                // Keep the multiline box from also moving its caret.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void copy_number_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Only a focused box takes the wheel, so scrolling a panel across it changes nothing.
+            if (!copy_number.Focused)
+            {
+                return;
+            }
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / WheelNotch;
+            wheelRemainder -= notches * WheelNotch;
+            if (notches != 0)
+            {
+                NumGrow(notches * Increment);
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -167,6 +320,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.repeatTimer = new Timer(this.components);
             this.roundPanel1 = new RoundPanel();
             this.copy_number = new TextBoxControl();
             this.add_button = new ButtonEX();
@@ -211,6 +366,8 @@
             this.copy_number.TextAlign = HorizontalAlignment.Center;
             this.copy_number.TextState = Common.TextState.Double;
             this.copy_number.WordWrap = false;
+            this.copy_number.KeyDown += new KeyEventHandler(this.copy_number_KeyDown);
+            this.copy_number.MouseWheel += new MouseEventHandler(this.copy_number_MouseWheel);
             // 
             // add_button
             // 
@@ -231,6 +388,9 @@
             this.add_button.TabIndex = 2;
             this.add_button.UseVisualStyleBackColor = false;
             this.add_button.Click += new EventHandler(this.add_button_Click);
+            this.add_button.MouseDown += new MouseEventHandler(this.add_button_MouseDown);
+            this.add_button.MouseUp += new MouseEventHandler(this.step_button_MouseUp);
+            this.add_button.MouseCaptureChanged += new EventHandler(this.step_button_MouseCaptureChanged);
             // 
             // sub_button
             // 
@@ -251,6 +411,13 @@
             this.sub_button.TabIndex = 3;
             this.sub_button.UseVisualStyleBackColor = false;
             this.sub_button.Click += new EventHandler(this.sub_button_Click);
+            this.sub_button.MouseDown += new MouseEventHandler(this.sub_button_MouseDown);
+            this.sub_button.MouseUp += new MouseEventHandler(this.step_button_MouseUp);
+            this.sub_button.MouseCaptureChanged += new EventHandler(this.step_button_MouseCaptureChanged);
+            // 
+            // repeatTimer
+            // 
+            this.repeatTimer.Tick += new EventHandler(this.repeatTimer_Tick);
             // 
             // DoubleNumScrollBox
             //
